The color dialog stops fitting its own content once enough custom colors have been added. The ninth custom color pushes the add button onto a second row, and everything below moves down. The window keeps its height, and the numeric fields and the OK button stay where they were, so they no longer line up with the selected-color swatch. More colors push that swatch further down. The window should grow and shrink with the custom colors as they are added or removed, and sizing and drawing should never disagree about rows. With fewer custom colors, the dialog should look as it does today.

The dialog works out its vertical layout twice. ReorderToDPI walks the palettes and sums title heights and row heights to find where the fields and OK go. PaintPalette walks the same palettes again when drawing, moving x and y from swatch to swatch and wrapping when x reaches right. The two agree only because the row formula in the first has been written by hand to match the wrapping in the second.

The visible fault is that only one of the two runs when the custom palette changes. The ADDCUSTOM branch adds SelectedColor and calls Refresh, and mi_removeItem_Click removes a swatch and calls Refresh. Painting therefore picks up a new row at once, while the positions computed by ReorderToDPI stay as they were for the old row count.

Take unscaled values of 5 for _margin, 2 for _innermargin and 20 for _buttonwidth. With eight custom colors there are nine slots including the plus sign, and the formula gives (8 + 9) / 9, which is one row. Adding a ninth color gives (9 + 9) / 9, two rows. PaintPalette wraps the plus sign back to x = 5 and draws it 22 pixels lower, so the separator, the gradient and the selected swatch all move down by 22 as well.

The fields do not move, because top is derived from the y that ReorderToDPI last computed. The selected swatch then sits 22 pixels below the fields it belongs beside. At eighteen custom colors there are nineteen slots and three rows, so the offset is 44. The window height presumably follows from the same y, in which case the swatch is cut off and then lost altogether. That matters because its rectangle becomes _colorPickerRect, the target for starting a screen sample.

The smallest cure is a ReorderToDPI call in each of the two handlers. It would fix this case but leave two descriptions of the same grid, one a rounding formula with a special case for the custom palette and the other a running cursor with its own special case. Anything that later changes the slots in a palette would have to be changed in both, and a mismatch shows up only as a slightly wrong window. I prefer to make the grid one thing and have both passes ask it.

So the geometry goes into a few small members. SlotCount says how many slots a palette fills, counting the add button as one more slot of the custom palette. SlotBounds turns a slot index and the top of the first row into a rectangle, using the remainder by RowLength for the column and the integer quotient for the row. NextPaletteTop takes the bottom of the last slot and adds _margin. MeasureTitle measures the translated title, which both passes need.

PaintPalette then no longer needs right. It asks for the bounds of each slot and uses that same rectangle for filling, for _colorPickerRect and for the registered button, so what is drawn and what is clickable cannot drift apart. The add button takes the slot after the last color. Wrapping by index also stops depending on a comparison between accumulated floats and the client width, and RowLength alone decides where a row ends.

I check that the common case is unchanged. For the fifteen chart colors the present formula gives (15 + 8) / 9 = 2 rows, and the palette advances by 2 * 22 + 5 - 2 = 47 below its title. With the new members the last slot is index 14, which is column 5 of row 1; its bottom is 22 + 20 = 42, and _margin brings the result to 47. The tenth color has index 9 and starts at x = 5, exactly where the current wrap puts it.

For the failing case, nine custom colors make SlotCount 10 and the last index 9. That gives row 1, and the following palette starts 47 below the title instead of 25. ReorderToDPI now reaches the same number as painting, and because the ADDCUSTOM branch calls it before Refresh, the fields move down by 22 together with the swatch. Removing one color returns the count to nine slots and the advance to 25.

The empty palette needs care. ReorderToDPI can run before the gradient palette has any colors, and today it simply adds _margin + _buttonwidth for that row without looking at the count. If NextPaletteTop used a last index of -1, the quotient would still give row 0, but the remainder would give column -1, which is not a slot in the grid. Clamping the index to 0 reserves one row, which matches the present fixed allowance for the gradient and also what PaintPalette does today when it has nothing to draw.

One quirk disappears along the way. The sizing pass measures the untranslated gradient title and uses that height for both the gradient and the selected-color title, while painting measures the translated text of each. For ordinary single-line titles the heights are probably equal, so nothing moves, but a translation with a different height would put the fields off. Measuring through MeasureTitle in both passes removes that difference.

A smaller difference remains, and I leave it alone. Painting sets TextRenderingHint to AntiAlias before measuring, while the sizing pass uses a Graphics from CreateGraphics with its default hint. That is already so today, and any effect on the title height is probably negligible. Rounding at fractional scaling also stays as it is, since the sizes are still cast to int only when they are assigned to controls.

What a user notices is that the window changes height when the custom palette gains or loses a row, and otherwise stays put. I accept the resize over scrolling or a cap on custom colors, because the dialog already sizes itself to its palettes. Callers see nothing new: they set SelectedColor beforehand and read it back afterwards, and that property is untouched. PaintPalette is private, so dropping a parameter affects nobody outside, including the test class that derives from the dialog.

A test should pin the boundary. Unscaled, adding the eighth custom color should leave the client height alone, the ninth should raise it by 22, and removing one should bring it back. The top of the fields should shift by the same amount. It is also worth clicking the add button after it has wrapped, to confirm the registered rectangle follows it onto the second row, and checking that a press on the moved selected swatch still starts sampling.

@@ -69,7 +69,7 @@
         RegisteredButton _menu_origin;
         /// <summary>
         /// Number of swatch columns per row; ReorderToDPI derives the client width from it and
-        /// PaintPalette wraps rows at that width.
+        /// SlotBounds starts a new row after that many slots.
         /// </summary>
         const int RowLength = 9;
         [DllImport("gdi32.dll", ExactSpelling = true, CharSet = CharSet.Auto, SetLastError = true)]
@@ -215,30 +215,14 @@
             {
                 foreach (ColorPalette palette in _palettes)
                 {
-
-                    string title = AlriBex.Language.Entry(palette.Title);
-                    SizeF titlesize = gr.MeasureString(title, GUIUtility.DefaultFont);
-                    y += titlesize.Height;
-                    // Matches PaintPalette's rows. Ordinary palettes need ceil(count/9) rows,
-                    // while the custom one needs an extra slot for its add button. For example, 15
-                    // chart colors give (15+8)/9 = 2 rows, and an empty custom palette gives
-                    // (0+9)/9 = 1 row.
-                    int nTotalItems = RowLength + (palette == _custom_palette ? 0 : -1);
-                    int rows = (palette.Colors.Count + nTotalItems) / RowLength;
-                    y += (_buttonwidth + _innermargin) * rows;
-                    // PaintPalette ends each palette with buttonwidth + margin after its last row,
-                    // which equals rows*(buttonwidth + innermargin) plus this margin -
-                    // innermargin.
-                    y += _margin - _innermargin;
+                    y = NextPaletteTop(y + MeasureTitle(gr, palette).Height, palette);
                 }
                 // Accounts for the separator gap, the gradient title and row, and the
                 // selected-color title. That leaves y at the selected swatch row, so the fields
                 // and OK are vertically centred beside that swatch.
                 y += _margin;
-                var gradientbounds = gr.MeasureString(_gradient_palette.Title, GUIUtility.DefaultFont);
-                y += _margin + _buttonwidth;
-                y += gradientbounds.Height;
-                y += gradientbounds.Height;
+                y = NextPaletteTop(y + MeasureTitle(gr, _gradient_palette).Height, _gradient_palette);
+                y += MeasureTitle(gr, _selected_palette).Height;
             }
             int top = (int)(y + (_buttonwidth - nud_red.Height) * 0.5f + _innermargin);
             nud_green.Top = nud_blue.Top = nud_red.Top = top;
@@ -379,17 +363,48 @@
         }
 
         /// <summary>
+        /// Size of a palette's translated title, as drawn above its swatches.
+        /// </summary>
+        SizeF MeasureTitle(Graphics gr, ColorPalette palette) =>
+            gr.MeasureString(AlriBex.Language.Entry(palette.Title), GUIUtility.DefaultFont);
+
+        /// <summary>
+        /// Number of grid slots a palette fills; the custom one has an extra slot for its add
+        /// button.
+        /// </summary>
+        int SlotCount(ColorPalette palette) => palette.Colors.Count + (palette == _custom_palette ? 1 : 0);
+
+        /// <summary>
+        /// Rectangle of the zero-based slot in a grid of RowLength columns whose first row starts
+        /// at top. Sizing, painting and hit-testing all take swatch positions from here.
+        /// </summary>
+        RectangleF SlotBounds(int slot, float top)
+        {
+            float step = _buttonwidth + _innermargin;
+            int column = slot % RowLength;
+            int row = slot / RowLength;
+            return new RectangleF(_margin + column * step, top + row * step, _buttonwidth, _buttonwidth);
+        }
+
+        /// <summary>
+        /// The y at which the next palette starts when this one's first row starts at top. An empty
+        /// palette still reserves one row.
+        /// </summary>
+        float NextPaletteTop(float top, ColorPalette palette)
+        {
+            int lastSlot = Math.Max(SlotCount(palette) - 1, 0);
+            return SlotBounds(lastSlot, top).Bottom + _margin;
+        }
+
+        /// <summary>
         /// Draws a palette's title and its swatches in rows, registering each swatch's rectangle
         /// for hit-testing, and returns the y at which the next palette starts.
         /// </summary>
-        float PaintPalette(Graphics gr, float y, ColorPalette palette, float right)
+        float PaintPalette(Graphics gr, float y, ColorPalette palette)
         {
             string title = AlriBex.Language.Entry(palette.Title);
-            SizeF titlesize = gr.MeasureString(title, GUIUtility.DefaultFont);
+            SizeF titlesize = MeasureTitle(gr, palette);
             _br.Color = Color.Black;
-            // Starts one column left of the margin so the first increment inside the loop lands
-            // exactly on _margin.
-            float x = _margin - _buttonwidth - _innermargin;
             gr.DrawString(title, GUIUtility.DefaultFont, _br, _margin, y);
             if (palette == _random_palette)
             {
@@ -398,39 +413,34 @@
                 _regbuttons.Add("RNDREFRESH", _margin + titlesize.Width, y, titlesize.Height, titlesize.Height, false);
                 gr.DrawImage(GUIUtility.GetBitmapWithHeight("reset", _refresh, titlesize.Height), _margin + titlesize.Width, y);
             }
+            // From here on y is the top of the palette's first swatch row.
             y += titlesize.Height;
+            int slot = 0;
             foreach (ColorData cd in palette.Colors)
             {
-                x += _buttonwidth + _innermargin;
-                // right is the client width minus one swatch and a margin, which admits exactly
-                // nine columns before wrapping to the next row.
-                if (x >= right)
-                {
-                    x = _margin;
-                    y += _buttonwidth + _innermargin;
-                }
+                RectangleF bounds = SlotBounds(slot++, y);
                 _br.Color = cd.Color;
 
                 // The swatch equal to the current selection is drawn as a circle instead of a
                 // square.
                 if (SelectedColor == cd.Color)
                 {
-                    gr.FillEllipse(_br, x, y, _buttonwidth, _buttonwidth);
+                    gr.FillEllipse(_br, bounds);
                 }
                 else
                 {
-                    gr.FillRectangle(_br, x, y, _buttonwidth, _buttonwidth);
+                    gr.FillRectangle(_br, bounds);
                 }
 
                 // The selected-color swatch is not registered as a button; its rectangle instead
                 // becomes the target for starting a screen sample in MouseDown.
                 if (palette == _selected_palette)
                 {
-                    _colorPickerRect = new RectangleF(x, y, _buttonwidth, _buttonwidth);
+                    _colorPickerRect = bounds;
                 }
                 else
                 {
-                    _regbuttons.Add(cd.Key, x, y, _buttonwidth, _buttonwidth, false);
+                    _regbuttons.Add(cd.Key, bounds.X, bounds.Y, _buttonwidth, _buttonwidth, false);
                     // Keys are the palette title plus a counter, so they stay distinct across
                     // palettes whose titles differ.
                     _registered_colors[cd.Key] = cd;
@@ -441,20 +451,14 @@
             // next free slot.
             if (palette == _custom_palette)
             {
-                x += _buttonwidth + _innermargin;
-                if (x >= right)
-                {
-                    x = _margin;
-                    y += _buttonwidth + _innermargin;
-                }
+                RectangleF bounds = SlotBounds(slot, y);
                 _pn.Color = Color.Black;
-                gr.DrawEllipse(_pn, x, y, _buttonwidth, _buttonwidth);
-                gr.DrawLine(_pn, x + _buttonwidth * 0.5f, y + _buttonwidth * 0.2f, x + _buttonwidth * 0.5f, y + _buttonwidth * 0.8f);
-                gr.DrawLine(_pn, x + _buttonwidth * 0.2f, y + _buttonwidth * 0.5f, x + _buttonwidth * 0.8f, y + _buttonwidth * 0.5f);
-                _regbuttons.Add("ADDCUSTOM", x, y, _buttonwidth, _buttonwidth, false);
-            }
-            y += _buttonwidth + _margin;
-            return y;
+                gr.DrawEllipse(_pn, bounds);
+                gr.DrawLine(_pn, bounds.X + _buttonwidth * 0.5f, bounds.Y + _buttonwidth * 0.2f, bounds.X + _buttonwidth * 0.5f, bounds.Y + _buttonwidth * 0.8f);
+                gr.DrawLine(_pn, bounds.X + _buttonwidth * 0.2f, bounds.Y + _buttonwidth * 0.5f, bounds.X + _buttonwidth * 0.8f, bounds.Y + _buttonwidth * 0.5f);
+                _regbuttons.Add("ADDCUSTOM", bounds.X, bounds.Y, _buttonwidth, _buttonwidth, false);
+            }
+            return NextPaletteTop(y, palette);
         }
 
         /// <summary>
@@ -471,16 +475,15 @@
             gr.SmoothingMode = SmoothingMode.HighQuality;
             gr.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
             float y = _margin;
-            float right = ClientRectangle.Width - _buttonwidth - _margin;
             foreach (ColorPalette p in _palettes)
             {
-                y = PaintPalette(gr, y, p, right);
+                y = PaintPalette(gr, y, p);
             }
             _br.Color = Color.LightGray;
             gr.FillRectangle(_br, 0, y, Width, _innermargin);
             y += _margin;
-            y = PaintPalette(gr, y, _gradient_palette, right);
-            y = PaintPalette(gr, y, _selected_palette, right);
+            y = PaintPalette(gr, y, _gradient_palette);
+            y = PaintPalette(gr, y, _selected_palette);
         }
 
         /// <summary>
@@ -517,6 +520,8 @@
                     else if (button.Code == "ADDCUSTOM")
                     {
                         _custom_palette.Add(SelectedColor);
+                        // The add button may have moved to a new row, so the form has to grow.
+                        ReorderToDPI();
                         Refresh();
                     }
                     else if (_registered_colors.ContainsKey(button.Code))
@@ -559,6 +564,8 @@
         {
             // Removes the swatch recorded when the menu was opened.
             _custom_palette.Remove(_menu_origin.Code);
+            // The custom palette may have lost a row, so the form has to shrink.
+            ReorderToDPI();
             Refresh();
         }
 
